Scripted answers to dialogs are not checked today. If a test queues answers and fewer windows open than expected, the leftover answers are silently discarded and the test can still pass. If an answer throws, for example because the window has no such button, the exception escapes from a timer tick instead of failing the test. The next window may then receive the wrong answer. An answer also cannot say which window it is meant for. Tests should fail clearly when an answer goes unused, throws or meets the wrong window. They also need a way to wait for windows that open late.

Today `Ui.OnDialogs` builds a local `Queue<Action<Form>>` from the actions it is given and starts a 50 ms WinForms timer. On each tick it looks for the last visible modal form. It reads that form's text, through the `msgbox_text` field for message boxes or `modal.Text` otherwise, and hands the form to the next queued action. When the queue is empty it uses `Press(DialogResult.Cancel)`. The caller gets back the list of texts. Nothing else records what happened. The queue lives only inside the closure, so once the test ends nobody can ask whether every answer was used.

That leaves three gaps. First, the unused answer. Take a test that calls `Ui.OnDialogs(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.No))` because it expects a confirmation followed by a second question, and suppose only the confirmation appears. The returned texts hold one entry and the `No` action sits in the queue for ever. The test passes unless it happens to count the texts. Under the new lines the same run fails when the sandbox is disposed, with the message "1 answer(s) were left for windows that never opened".

Second, the throwing answer. `Press` calls `button.PerformClick()`, and that runs the application's own click handler. Anything an action or handler throws escapes from the timer's `Tick` event. On the UI thread that probably goes to the application's thread-exception handling, or tears down the nested modal loop, and neither reads as a test failure. Worse, the action has already been dequeued. If the form stayed open, the next tick hands the same window to the following action, so a later answer meant for a different window is applied to this one. The new tick wraps the call in try/catch. It records "Answering "<text>" failed: <message>" and cancels the window if it is not yet disposed, so the test moves on and the next answer still meets the next window.

Third, answers carry no expectation. An action is just `Action<Form>`. A test that wants to say "this answer is for the overwrite warning" has nothing to say it with. I am adding `Ui.Expect(words, action)`, which wraps an action and throws unless the window's text contains the given words. Because it throws, it fits the failure path above. A window saying "Delete favourite?" that meets `Expect("Overwrite", Press(DialogResult.Yes))` is cancelled rather than confirmed, and the test fails with "Answering "Delete favourite?" failed: expected a window saying "Overwrite"". Tests must call it by name, so the name matters. I chose a wrapper over a second `OnDialogs` overload taking pairs on purpose. Two `params` overloads would make the bare `OnDialogs()` call ambiguous, and existing tests may well call it that way.

Reading the text is now needed in two places, the tick and `Expect`. So the reflection on `msgbox_text` moves into a small public `TextOf(Form)` helper. It returns exactly what the tick used to compute inline: the field's value when the form has one, otherwise `form.Text`. The texts list returned to callers therefore holds the same strings as before.

For the checks to outlive the closure, the queue becomes a static `pending` field, and failures go into a static list of strings. Both are static because `Ui` is a static class and the timer is already static. Tests run one at a time under the `CollectionBehavior` attribute, so one set of state is enough. The tick and the test body both run on the UI thread, and the timer only fires inside the message loop, so no locking is needed.

Where the check happens matters. Asking every test to call a verification method would leave most tests unchecked. `Sandbox.Dispose` already runs after each test and already calls `Ui.Stop()`, so it is the natural place. I put `Ui.Verify()` in a `finally` after disposing the open forms and closing the database. A failing verification then still lets the forms and `MainDB` be cleaned up first, and the next test does not inherit an open database. The timer is stopped before the forms are disposed, so no tick can hand a closing form to a stale answer during cleanup. If cleanup itself throws, the verification failure would replace that exception. I accept this, because cleanup failures are rare and the verification message is usually the more telling one.

`Verify` copies the failures, adds a line for any answers still pending, resets the state and only then asserts. That order means a failing test never leaves stale answers or failures behind for the next one. As a second guard, the `Sandbox` constructor calls `Ui.Reset()`. A subclass whose `Dispose` override forgets to call the base would otherwise pass its leftovers on. `Reset` also stops the timer, which repeats what `Dispose` does but is harmless.

One more way to lose answers is to call `OnDialogs` twice in a test. The second call used to build a fresh queue, and any answers still waiting in the first were dropped without a word. Now the second call records "N answer(s) were replaced before any window came to them" before replacing the queue. That is the same kind of failure as an unused answer and is reported the same way.

Some windows open only after the call that caused them has returned, for instance through `BeginInvoke`. A test then has no modal loop running in which the timer can fire. `WaitForDialogs` pumps `Application.DoEvents()` with a short sleep until the pending queue is empty, the timer is gone, or the time limit passes, and it reports whether everything was answered. The 5000 ms default is generous for a test and still short enough not to hang a run. I call `System.Threading.Thread.Sleep` fully qualified rather than adding a `using System.Threading` line. That import would make `Timer` ambiguous between the WinForms timer the file relies on and the threading one.

What stays the same is deliberate. A window that opens when no answers are left is still cancelled and still added to the texts, and it does not by itself fail the test. The doc comment says this fallback exists so that a test fails instead of waiting. Some tests may rely on it to dismiss a warning and then assert on its text. `Press` is unchanged, and the failure-path cancel only sets `DialogResult` when the form is not disposed, so an answer that already closed its window is left alone. The doc comment on `OnDialogs` gains a sentence about the new failures so that it stays true.

The edge cases are these. An action that throws after it has already closed the form is recorded, and the cancel is skipped if the form is disposed. `Expect` treats a null text as empty, so a captionless window simply fails the match. A test that calls `Ui.Stop()` itself still has its pending answers checked at disposal, because `Stop` no longer owns the queue. The only caller-visible differences are the intended ones. Tests that queue answers for windows that never open now fail, and so do tests whose answers throw. Every existing call still compiles and receives the same texts.

Tests of this support code should pin down each path. An unused answer must fail at disposal with its count. An answer that throws must be reported with the window's text, and the window must close. `Expect` must pass a matching window through to its action and fail on a mismatch without confirming. A second `OnDialogs` call must report the answers it replaced. `WaitForDialogs` must return true once a late window has been answered, and false when none arrives within the limit.

@@ -31,6 +31,7 @@
             Properties.Settings.Default.GameMode = "Vanilla";
             Properties.Settings.Default.MainSize = new System.Drawing.Size(0, 0);
             Properties.Settings.Default.scribeFolderVanilla = "";
+            Ui.Reset();
         }
 
         protected static string UserDb(GameMode mode)
@@ -79,9 +80,16 @@
         public virtual void Dispose()
         {
             Ui.Stop();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            MainDB.closeDB();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                MainDB.closeDB();
+            }
+            finally
+            {
+                Ui.Verify();
+            }
         }
     }
 
@@ -89,26 +97,41 @@
     public static class Ui
     {
         private static Timer timer;
+        private static Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        private static readonly List<string> failures = new List<string>();
 
         /// <summary>
         /// Each modal window that opens is handed, in turn, to the next action, which must close
         /// it; one left over is cancelled so that a test fails instead of waiting. Returns the
-        /// texts of the windows handled.
+        /// texts of the windows handled. An action that throws, or one that no window ever
+        /// comes to, fails the test when the sandbox is disposed.
         /// </summary>
         public static List<string> OnDialogs(params Action<Form>[] actions)
         {
             Stop();
+            if (pending.Count > 0)
+                failures.Add(pending.Count + " answer(s) were replaced before any window came to them");
             List<string> texts = new List<string>();
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+            pending = new Queue<Action<Form>>(actions);
             timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
                 if (modal == null)
                     return;
-                FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                texts.Add(message != null ? (string)message.GetValue(modal) : modal.Text);
-                (queue.Count > 0 ? queue.Dequeue() : Press(DialogResult.Cancel))(modal);
+                string text = TextOf(modal);
+                texts.Add(text);
+                Action<Form> action = pending.Count > 0 ? pending.Dequeue() : Press(DialogResult.Cancel);
+                try
+                {
+                    action(modal);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Answering \"" + text + "\" failed: " + ex.Message);
+                    if (!modal.IsDisposed)
+                        modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return texts;
@@ -127,10 +150,58 @@
             };
         }
 
+        /// <summary>Hands the window to the action only if its text holds the given words; otherwise the test fails.</summary>
+        public static Action<Form> Expect(string words, Action<Form> action)
+        {
+            return form =>
+            {
+                string text = TextOf(form) ?? "";
+                if (!text.Contains(words))
+                    throw new InvalidOperationException("expected a window saying \"" + words + "\"");
+                action(form);
+            };
+        }
+
         public static void Stop()
         {
             timer?.Stop();
             timer = null;
+        }
+
+        /// <summary>Forgets the answers and failures of an earlier test.</summary>
+        public static void Reset()
+        {
+            Stop();
+            pending = new Queue<Action<Form>>();
+            failures.Clear();
+        }
+
+        /// <summary>
+        /// Fails if an action threw or met the wrong window, or if answers were queued for
+        /// windows that never opened; then forgets them all.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = new List<string>(failures);
+            if (pending.Count > 0)
+                problems.Add(pending.Count + " answer(s) were left for windows that never opened");
+            Reset();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Pumps messages until every queued answer has been used, for windows that open after
+        /// the call that caused them returns. Returns false if the time runs out first.
+        /// </summary>
+        public static bool WaitForDialogs(int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (pending.Count > 0 && timer != null && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return pending.Count == 0;
         }
 
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
@@ -153,5 +224,12 @@
         {
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
+
+        /// <summary>The message of a message box, or the caption of any other window.</summary>
+        public static string TextOf(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return message != null ? (string)message.GetValue(form) : form.Text;
+        }
     }
 }
